The delete, move up and move down image buttons in a data grid row carry no alternate text. Enabled buttons have only a tooltip, the same in every row, and disabled ones have no text at all. A screen reader user therefore cannot tell which row a button acts on, or what a greyed-out button is. Give all three buttons alternate text in both states, made of the existing localized wording followed by the row number in parentheses. A grid that blanks its delete text should still get a described button. Tooltips, images and click behaviour must stay as they are.

The three buttons at the end of a grid row are ImageButton controls, so what a user gets from them is a picture and whatever text goes with it. At present the only text any of them gets is ToolTip, and AlternateText is never set. For an image input the alternate text is the proper accessible name. A tooltip is at best a fallback that some assistive tools read and others do not.

The gap is widest in the disabled state. In the move up cell, the branch for a row that cannot move sets MoveUpDisabledImageUrl and Enabled to false, and nothing else. The move down cell does the same with its own image, and so does the delete cell when CanRemoveRowInstances returns false. In each case the text has already been fetched from the resources or the grid, and is then thrown away. The page ends up with an image input that has no words on it at all.

The enabled state has a different weakness: every row says the same thing. If the MoveUp resource reads "Move up", rows 2 and 3 of a three-row grid both present a button called "Move up". A sighted user resolves that by looking along the row. Somebody stepping through the controls one at a time hears identical names and has to guess which row each belongs to.

So I want the alternate text to hold the wording and the row's position. The position is already at hand, because the move cells receive rowCount, and the test rowCount > 1 shows that the first row is 1. The delete cell does not receive it, so GetDeleteRowCell takes rowCount as a parameter and Construct passes it along. The method is private and Construct is where the cell is created, so this should touch nothing outside the class.

For the format I settle on the wording followed by the number in parentheses. A sentence such as "Delete row 3" would read better, but it needs a translated pattern for each culture, and the only localized strings at hand are the bare Row_DeleteText, MoveUp and MoveDown. Gluing an English word like "row" into a translated text would be worse than a plain number. Parentheses work with any wording, including a text the grid's author has written.

Take row 1 of a three-row grid, again with "Move up" as the resource text. Under the present lines rowCount > 1 is false, so the button gets the disabled image, Enabled false, no tooltip and no alternate text. Under the new lines canMoveUp is false as well, so the image and Enabled come out the same and the tooltip is still absent, but AlternateText is "Move up (1)". For row 2 the tooltip stays "Move up", the click handler is attached as before, and the alternate text is "Move up (2)".

The delete button needs more care because its text can come from the grid. DeleteRowItemText replaces the resource whenever it is not null, which means an empty string is accepted and gives a button with an empty tooltip. That may well be deliberate, from an author who does not want a tooltip, so I leave it alone. Reusing that empty value for the alternate text would give only " (2)", which describes nothing. The description therefore falls back to Row_DeleteText when the grid's text is null or empty, while the tooltip falls back only on null, as it does today.

With values: suppose DeleteRowItemText is "Remove line" and row 2 may be deleted. The tooltip is "Remove line" now and afterwards, and the alternate text becomes "Remove line (2)". If DeleteRowItemText is empty and the resource reads "Delete", the tooltip stays empty and the alternate text is "Delete (2)". If removal is forbidden there is no tooltip, as today, but the alternate text is still set.

The smallest way to do this would be one AlternateText assignment in each method. I prefer to create the button in one shared method, CreateRowButton, because the rule is that no row button leaves this class without a description in either state. Today each method builds its own ImageButton and spells out both branches separately, and that shape is exactly how the disabled branches came to lose their text. With the description as a required argument, a fourth button would have to supply one too.

I keep that method narrow. It takes the row number, the description, whether the button is enabled and the image address already chosen, and it returns the button. Tooltip and click handler stay with the callers, inside a single condition for the enabled state. Moving them in as well would mean passing the handler and a separate tooltip, since the delete button may have a tooltip that differs from its description. That is a long parameter list for little gain.

The resource lookup with the model's EffectiveUICulture is written out three times, and the delete button would now need it in a fourth spot for the empty-text case. GetRowButtonText holds it once. The lookup still happens only when it is needed: a grid with its own non-empty delete text does not touch the resource for that button, just as now. The chosen image is also picked with a conditional, so only the relevant image property is read, as in the present branches.

Changing ToolTip to include the number would have been another route, and I reject it. It would alter what sighted users see on every enabled button, and adding tooltips to disabled buttons would change their look on hover. Alternate text can carry the row number without disturbing either. It also leaves the visible tooltip free to remain the short text an author chose.

Nothing changes for the code that reacts to the buttons. The data grid subscribes to Delete, MoveUp and MoveDown and works from the sender's RowIndex, and the same three click handlers are attached under the same conditions. The number in the text is purely descriptive and no logic reads it. Since it comes from the same rowCount that decides whether a move is possible, the name and the enabled state cannot disagree when a row is built at a new position.

A test should construct rows of a three-row grid with moving and deleting enabled, and look at the buttons in the last cells. It should pin that row 1 has a disabled move up button with no tooltip but with alternate text ending in "(1)", that row 3 has the same for move down ending in "(3)", and that row 2 has both enabled with unnumbered tooltips. For delete it should cover a null, an empty and a custom DeleteRowItemText, and a grid that forbids removal. Clicking an enabled button should still raise the matching event, which guards against a handler being lost in the move to the shared method.

@@ -485,7 +485,7 @@
             // The delete cell, when present, is always the last cell of the row.
             if (coreDataGrid.EnableDelete && evaluationPassed)
             {
-                Cells.Add(GetDeleteRowCell());
+                Cells.Add(GetDeleteRowCell(rowCount));
             }
         }
 
@@ -570,9 +570,10 @@
         /// The tooltip comes from the grid's own text or, when that is null, from the
         /// Row_DeleteText resource in the model's UI culture. When the grid forbids removing rows,
         /// the button is disabled with the disabled image and no click handler; otherwise a click
-        /// raises Delete.
-        /// </summary>
-        private TableCell GetDeleteRowCell()
+        /// raises Delete. The alternate text is set in both states and falls back to the resource
+        /// when the grid's own text is empty as well as when it is null.
+        /// </summary>
+        private TableCell GetDeleteRowCell(int rowCount)
         {
             TableCell cell = new TableCell();
 
@@ -581,23 +582,26 @@
             string deleteRowItemText = coreDataGrid.DeleteRowItemText;
 
             if (deleteRowItemText == null)
-                deleteRowItemText = TextProperties.ResourceManager.GetString("Row_DeleteText", new CultureInfo(viewerModel.ViewerContext.CoreModel.EffectiveUICulture));
-
-            ImageButton deleteRowButton = new ImageButton();
-
-
-            if (!coreDataGrid.CanRemoveRowInstances(viewerModel.ViewerContext.CoreModel, null))
-            {
-                deleteRowButton.Enabled = false;
-                deleteRowButton.ImageUrl = viewerModel.DeleteRowDisabledImageUrl;
-            }
-            else
-            {
-                deleteRowButton.ImageUrl = viewerModel.DeleteRowImageUrl;
+                deleteRowItemText = GetRowButtonText("Row_DeleteText");
+
+            // A grid can blank its own text to get an empty tooltip, but the button
+            // must still be described to users who cannot see the image.
+            string description = deleteRowItemText;
+
+            if (string.IsNullOrEmpty(description))
+                description = GetRowButtonText("Row_DeleteText");
+
+            bool canDelete = coreDataGrid.CanRemoveRowInstances(viewerModel.ViewerContext.CoreModel, null);
+            string imageUrl = canDelete ? viewerModel.DeleteRowImageUrl : viewerModel.DeleteRowDisabledImageUrl;
+
+            ImageButton deleteRowButton = CreateRowButton(rowCount, description, canDelete, imageUrl);
+
+            if (canDelete)
+            {
                 deleteRowButton.ToolTip = deleteRowItemText;
                 deleteRowButton.Click += new ImageClickEventHandler(Button_Click);
-
-            }
+            }
+
             cell.Controls.Add(deleteRowButton);
 
             return cell;
@@ -609,20 +613,16 @@
         /// </summary>
         private TableCell GetMoveUpCell(int rowCount, int rows)
         {
-            string toolTip = TextProperties.ResourceManager.GetString("MoveUp", new CultureInfo(viewerModel.ViewerContext.CoreModel.EffectiveUICulture));
-
-            ImageButton button = new ImageButton();
-
-            if (rowCount > 1)
-            {
-                button.ImageUrl = viewerModel.MoveUpImageUrl;
+            string toolTip = GetRowButtonText("MoveUp");
+            bool canMoveUp = rowCount > 1;
+            string imageUrl = canMoveUp ? viewerModel.MoveUpImageUrl : viewerModel.MoveUpDisabledImageUrl;
+
+            ImageButton button = CreateRowButton(rowCount, toolTip, canMoveUp, imageUrl);
+
+            if (canMoveUp)
+            {
                 button.ToolTip = toolTip;
                 button.Click += new ImageClickEventHandler(Button_MoveUp_Click);
-            }
-            else
-            {
-                button.ImageUrl = viewerModel.MoveUpDisabledImageUrl;
-                button.Enabled = false;
             }
 
             TableCell cell = new TableCell();
@@ -638,20 +638,16 @@
         /// </summary>
         private TableCell GetMoveDownCell(int rowCount, int rows)
         {
-            string toolTip = TextProperties.ResourceManager.GetString("MoveDown", new CultureInfo(viewerModel.ViewerContext.CoreModel.EffectiveUICulture));
-
-            ImageButton button = new ImageButton();
-
-            if (rowCount < rows)
-            {
-                button.ImageUrl = viewerModel.MoveDownImageUrl;
+            string toolTip = GetRowButtonText("MoveDown");
+            bool canMoveDown = rowCount < rows;
+            string imageUrl = canMoveDown ? viewerModel.MoveDownImageUrl : viewerModel.MoveDownDisabledImageUrl;
+
+            ImageButton button = CreateRowButton(rowCount, toolTip, canMoveDown, imageUrl);
+
+            if (canMoveDown)
+            {
                 button.ToolTip = toolTip;
                 button.Click += new ImageClickEventHandler(Button_MoveDown_Click);
-            }
-            else
-            {
-                button.Enabled = false;
-                button.ImageUrl = viewerModel.MoveDownDisabledImageUrl;
             }
 
             TableCell cell = new TableCell();
@@ -659,6 +655,36 @@
             cell.Controls.Add(button);
 
             return cell;
+        }
+
+        /// <summary>
+        /// Looks up the wording of a row button in the model's UI culture.
+        /// </summary>
+        private string GetRowButtonText(string resourceName)
+        {
+            return TextProperties.ResourceManager.GetString(resourceName, new CultureInfo(viewerModel.ViewerContext.CoreModel.EffectiveUICulture));
+        }
+
+        /// <summary>
+        /// Creates the image button shared by the delete and move cells. The alternate text is set
+        /// whether or not the button is enabled, and ends with the one-based row number so that the
+        /// same button can be told apart between rows; "Move up" in the third row becomes
+        /// "Move up (3)". Tooltip and click handler are left to the caller, since only enabled
+        /// buttons have them.
+        /// </summary>
+        /// <param name="rowCount">The one-based position of this row</param>
+        /// <param name="description">What the button does, without the row number</param>
+        /// <param name="isEnabled">Can the button be clicked</param>
+        /// <param name="imageUrl">The image that matches the enabled state</param>
+        private static ImageButton CreateRowButton(int rowCount, string description, bool isEnabled, string imageUrl)
+        {
+            ImageButton button = new ImageButton();
+
+            button.Enabled = isEnabled;
+            button.ImageUrl = imageUrl;
+            button.AlternateText = string.Format("{0} ({1})", description, rowCount);
+
+            return button;
         }
 
         /// <summary>
